When a file data read times out, is cancelled or comes back without data, the result text says only that the task failed, was cancelled or timed out. A download can issue many such reads, so the text does not show which one went wrong. The text should also identify the directory, the file, the start address and the byte count, after today's wording. Result codes and flags stay the same.

Each unsuccessful outcome builds its own StandardCommsTaskResultPayload with a fixed InfoString: "Get file data task request failed", "Get file data task cancelled" or "Get file data task timed out". None of them uses anything specific to the request. The download model creates this task from a file description's DirID and FileID plus a startAddress and bytesToRead, so one download probably runs the task several times over different ranges. Whoever receives the payload then gets the same sentence whichever range was involved, although the task itself holds all four values.

The information belongs in InfoString, because that is where the outcome is already described and it reaches the handler without any change to the payload type. I could have the caller add the range when it receives a failure, but every caller would have to repeat that, and the task already knows the answer. Appending the same expression to three separate initialisers would also work, but the formats could drift apart. One private method that takes the existing sentence and a cancelled flag keeps the format in a single place and leaves each branch with just its result code and its wording.

Take file 7, start address 4096 and 512 bytes. A timeout gives "Get file data task timed out" today. With the change it gives the same words followed by the directory, then "file 7, 512 bytes from address 0x00001000", all inside one pair of brackets. Cancelling the same read gives "Get file data task cancelled" with the identical suffix. I use eight hex digits for the address because memory and file offsets are easier to compare that way, and the byte count stays decimal. A request for zero bytes at address zero reads as "0 bytes from address 0x00000000", which is accurate and needs no special case.

The existing sentence stays at the front, so anything that looks for it as a prefix still matches. A comparison against the whole string would stop matching, so it has to be checked that no caller does that. The flags need care too: today the failure payloads set only Error and the cancelled one sets only Cancelled. The shared method assigns both, with the other one false. That should equal the value an untouched flag has, since both are probably plain boolean properties, but it is worth confirming on the payload class.

Tests should drive the reply handler through a timeout, a cancellation and a success reply with no data section collected. Each should check the result code, both flags, the unchanged opening words and the four request values in the text. Two tasks that differ only in start address should produce different texts, since telling them apart is the point of the change.

@@ -94,33 +94,16 @@
                     }
                     else///should not ever occur
                     {
-                        var errorResultPayload = new StandardCommsTaskResultPayload
-                        {
-                            Error = true,
-                            InfoString = "Get file data task request failed"
-                        };
-                        handler(CommsTaskResult.FAIL, errorResultPayload);
+                        handler(CommsTaskResult.FAIL, CreateUnsuccessfulPayload("Get file data task request failed", false));
                     }
                 }
                 else if (result == PacketEventArgs.Result.CANCELLED)
                 {
-                    var cancelledResultPayload = new StandardCommsTaskResultPayload
-                    {
-                        Cancelled = true,
-                        InfoString = "Get file data task cancelled"
-                    };
-
-                    handler(CommsTaskResult.CANCELED, cancelledResultPayload);
+                    handler(CommsTaskResult.CANCELED, CreateUnsuccessfulPayload("Get file data task cancelled", true));
                 }
                 else if (result == PacketEventArgs.Result.TIMED_OUT)
                 {
-                    var errorResultPayload = new StandardCommsTaskResultPayload
-                    {
-                        Error = true,
-                        InfoString = "Get file data task timed out"
-                    };
-
-                    handler(CommsTaskResult.FAIL, errorResultPayload);
+                    handler(CommsTaskResult.FAIL, CreateUnsuccessfulPayload("Get file data task timed out", false));
                 }
             }; // replyHandler
 
@@ -142,5 +125,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the payload for a read that gave no data, naming the file and range requested.
+        /// </summary>
+        /// <param name="outcome">Description of what happened to the request.</param>
+        /// <param name="cancelled">True if the request was cancelled, false if it failed.</param>
+        private StandardCommsTaskResultPayload CreateUnsuccessfulPayload(string outcome, bool cancelled)
+        {
+            return new StandardCommsTaskResultPayload
+            {
+                Error = !cancelled,
+                Cancelled = cancelled,
+                InfoString = $"{outcome} (directory {dirID}, file {fileID}, {bytesToRead} bytes from address 0x{startAddress:X8})"
+            };
+        }
+
     }
 }
